Make the delivery of captured frames to the window dependable. Today the delivery thread keeps polling at full speed while no frames are waiting. Waiting for delivery can return while the last image is still being handled, and if the window throws on an image, delivery dies silently and a later wait can hang forever. An idle indexer should cost no CPU. A wait should end only once every queued frame has been handled, and a failing image should be reported as a capture error. Frames must stay in order, cancelling must still drop pending ones, and one indexer must not wait on another's work.

The frames travel from the native callback to the window through m_CapturedImages, and a background task takes them off the head of that list. The list is locked properly. What is weak is everything around it: when the task starts, when it ends, and how anyone else learns that it has ended. All of that hangs on callback_thread_running, a plain bool that four methods read or write outside the lock.

The most visible cost is the idle loop. While the flag is true, ImageCallbacks takes the lock, finds nothing, breaks out of the inner loop, calls Thread.Yield and goes round again. Thread.Yield gives up the rest of a time slice only if another thread is ready on that processor, so on a quiet machine this is a busy loop. It starts with the first frame and lasts until something clears the flag, which keeps a core occupied between slow frames.

The second problem is correctness. WaitForCallbacks looks only at the number of queued frames, but ImageCallbacks removes a frame before handing it to OnCaptureUpdateImage. Say one frame is left: the task removes it, the count becomes 0, and the window begins working on the image. WaitForCallbacks reads 0, clears the flag and returns while that image is still in progress. The caller believes delivery is over when it is not.

The same gap lets two deliveries overlap. Once WaitForCallbacks has cleared the flag, a new frame sees it unset and starts another task, although the first may still be inside OnCaptureUpdateImage. When the first returns to its outer loop it finds the flag true again and carries on. Two loops then take frames from one list, and although removal is ordered, the calls into the window are not. A frame can also be added between the moment the size is read as 0 and the moment the flag is cleared, and then it may sit undelivered.

The third problem is failure. Nothing in ImageCallbacks catches an exception from OnCaptureUpdateImage. If it throws with two frames still queued, the task faults, the flag stays true and the count stays at 2. Later frames see the flag set and start nothing. WaitForCallbacks then reads a size above 0 every 100 ms and sleeps again, without end, and the window is never told what went wrong.

I could keep the long-lived loop and have it sleep on a monitor until a frame arrives. That cures the spinning, but the loop would still need an outside party to end it, and the overlap after a cancel would need separate handling. A BlockingCollection has a similar drawback here: completing it is final, whereas this object can receive frames again after a wait or a cancel. I prefer a task that lives only as long as there is work, because its end then means something by itself: everything queued has been handled.

So MyFrameCallback adds the frame and, inside the same lock, starts delivery if none is running. DeliverQueuedImages takes frames until the list is empty or a stop is requested. ImageCallbacks wraps it in a try/finally, and the finally block decides under the lock what follows. If frames are waiting it starts a successor; otherwise it clears callback_thread_running and pulses the monitor. A frame that slips in after the loop saw an empty list is therefore caught by that second look, and the old task does nothing more once it has started the new one, so deliveries cannot overlap.

WaitForCallbacks then becomes a monitor wait on that flag. With the single last frame from before, the list is empty but callback_thread_running is still true, so the waiter stays blocked until OnCaptureUpdateImage has returned and the finally block has run. If no delivery is running it returns at once, as it does now. Monitor.Wait releases the lock while it waits, so frames can still be queued and taken in the meantime.

Cancelling needs its own signal, since an empty list alone is not enough: if capture keeps producing frames, the task could keep finding work and the await would drag on. CancelCallbacks clears the list, sets callback_stop_requested if a task is running, and awaits that particular task. With five frames pending and one in the window's hands, the five are dropped and the await ends after the one. If a sixth arrives before the task winds down, the loop does not touch it; the finally block resets the request and starts a successor for it. Today such a frame is delivered as well, so I do not want to discard it.

For a failing image, I catch the exception around the two window calls in the loop and pass it to OnCaptureError through the marshaller, worded as "Capture Error " plus the exception's message. OnCaptureError probably cancels the remaining frames in its turn, and that is safe from here as long as it awaits rather than blocks on the task. If the marshaller only posts the call, a few more frames may be tried, and possibly reported, before the cancel takes effect. Should the marshaller itself throw, the task still faults, but the finally block runs and no waiter is stranded.

ImageCallbackTask is static today while the list and the flag belong to the instance. With two indexers, the second overwrites the first one's task, and cancelling one can await the other's loop, which has no reason to end. Making the field an instance field puts it beside the state it describes. It no longer has to be reset to null either, because CancelCallbacks looks at it only while delivery is running.

One ordering detail shifts. MyFrameCallback now starts the task before it reports the queue size, so for the first frame of a burst the report of 1 can reach the window after the task's report of 0. That race already exists for every frame that arrives while the loop is running. The alternative is to start the task after the report, but that leaves a moment when a frame is queued and nothing is marked as running, and a wait could slip through it. I take the exact wait over the tidier display.

The stricter wait has one consequence to check. It now covers the last image and the final size report too, so a caller that blocks the window's thread in WaitForCallbacks would deadlock if the marshaller waits for that thread. Today the same caller already risks this whenever frames are still queued, so it is probably not done, but it deserves a look. The same goes for calling the wait from inside OnCaptureUpdateImage, where delivery would be waiting on itself.

A test should pin down the behaviour rather than the mechanism. With a handler that blocks on the last image, WaitForCallbacks must not return until the handler is released. With a handler that throws on the first of three images, an error must be reported and the wait must still return. Cancelling with frames pending must deliver none of them, a frame queued afterwards must still arrive, and images queued in bursts must reach the window in order, one at a time.

@@ -3,9 +3,9 @@
  * main window. CaptureFrames registers three native callbacks, configures CVideoFrameCapture and
  * starts capture. MyFrameCallback copies each frame into a managed buffer with its rows reversed
  * and queues it in m_CapturedImages. If callback_thread_running is not set, it also starts a
- * background task that delivers queued frames to the window in order. Errors and progress go
- * through the window's _delegateMarshaller. Init must run before any callback fires, because every
- * callback uses the static m_MainWindow.
+ * background task that delivers queued frames to the window in order and ends when none are
+ * left. Errors and progress go through the window's _delegateMarshaller. Init must run before any
+ * callback fires, because every callback uses the static m_MainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,20 @@
         {
             m_MainWindow = window;
         }
-        static Task ImageCallbackTask;
-        /// <summary>
-        /// Keeps the delivery task looping while true; set by MyFrameCallback and cleared by
-        /// CancelCallbacks or WaitForCallbacks.
+        /// <summary>
+        /// The latest delivery task of this indexer. Like the two flags below, it is only used
+        /// while holding the lock on m_CapturedImages.
+        /// </summary>
+        private Task ImageCallbackTask;
+        /// <summary>
+        /// True from the start of a delivery task until it has handled its last frame. The lock on
+        /// m_CapturedImages is pulsed when it is cleared.
         /// </summary>
         private bool callback_thread_running;
+        /// <summary>
+        /// Set by CancelCallbacks to end the running delivery task after its current frame.
+        /// </summary>
+        private bool callback_stop_requested;
 
         /// <summary>
         /// First-in, first-out frame queue; every access locks on the list itself.
@@ -136,16 +144,12 @@
                     // The count is read inside the lock, so the size sent to the window includes
                     // this frame.
                     count = m_CapturedImages.Count;
+                    // Started under the same lock as the Add, so a queued frame always has a
+                    // delivery task and there is never more than one.
+                    if (!callback_thread_running)
+                        StartCallbacks();
                 }
                 m_MainWindow._delegateMarshaller.Invoke<int>(UpdateQueuedListSize, count);
-
-                // Starts the delivery task only when no task is marked as running, so at most one
-                // task is started through this path.
-                if (!callback_thread_running)
-                {
-                    callback_thread_running = true;
-                    ImageCallbackTask = Task.Run(() => ImageCallbacks());
-                }
             }
             catch (OutOfMemoryException e)
             {
@@ -158,43 +162,77 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. The inner loop takes the head of the queue until the queue is
-        /// empty, then the outer loop yields and polls again until callback_thread_running is
-        /// cleared. OnCaptureUpdateImage is called on this thread, not through the marshaller.
+        /// Marks delivery as running and starts its task. The caller holds the lock on
+        /// m_CapturedImages.
+        /// </summary>
+        private void StartCallbacks()
+        {
+            callback_thread_running = true;
+            ImageCallbackTask = Task.Run(() => ImageCallbacks());
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Delivers the queued frames and then ends; the finally block keeps
+        /// the running state correct even when delivery throws.
         /// </summary>
         public void ImageCallbacks()
         {
+            try
+            {
+                DeliverQueuedImages();
+            }
+            finally
+            {
+                lock (m_CapturedImages)
+                {
+                    callback_stop_requested = false;
+                    if (m_CapturedImages.Count > 0)
+                    {
+                        // Frames arrived after the loop ended; a new task takes over from here.
+                        StartCallbacks();
+                    }
+                    else
+                    {
+                        callback_thread_running = false;
+                        Monitor.PulseAll(m_CapturedImages);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the head of the queue until the queue is empty or a stop is requested.
+        /// OnCaptureUpdateImage is called on this thread, not through the marshaller.
+        /// </summary>
+        private void DeliverQueuedImages()
+        {
             int count = 0;
-            CapturedImage x = null;
-            while (callback_thread_running)
-            {
-                while (true)
-                {
-                    lock (m_CapturedImages)
-                    {
-                        x = null;
-                        if (m_CapturedImages.Count > 0)
-                        {
-                            x = m_CapturedImages[0];
-                            // Removing index 0 keeps frames in arrival order.
-                            m_CapturedImages.RemoveAt(0);
-                            count = m_CapturedImages.Count;
-                        }
-                    }
-
-                    if (x != null)
-                    {
-                        m_MainWindow._delegateMarshaller.Invoke<int>(UpdateQueuedListSize, count);
-                        // Called outside the lock, so MyFrameCallback can keep queuing while the
-                        // window handles this image.
-                        OnCaptureUpdateImage(x);
-                    }
-
-                    if (x == null)
+            while (true)
+            {
+                CapturedImage x = null;
+                lock (m_CapturedImages)
+                {
+                    if (callback_stop_requested || m_CapturedImages.Count == 0)
                         break;
-                }
-
-                Thread.Yield();
+
+                    x = m_CapturedImages[0];
+                    // Removing index 0 keeps frames in arrival order.
+                    m_CapturedImages.RemoveAt(0);
+                    count = m_CapturedImages.Count;
+                }
+
+                try
+                {
+                    m_MainWindow._delegateMarshaller.Invoke<int>(UpdateQueuedListSize, count);
+                    // Called outside the lock, so MyFrameCallback can keep queuing while the
+                    // window handles this image.
+                    OnCaptureUpdateImage(x);
+                }
+                catch (Exception e)
+                {
+                    // OnCaptureError cancels the remaining frames, which ends this loop.
+                    m_MainWindow._delegateMarshaller.Invoke<string>(OnCaptureError, "Capture Error " + e.Message);
+                }
             }
             // After the loop ends, the final queue size is reported. This is zero after
             // CancelCallbacks, unless frames arrived in the meantime.
@@ -206,43 +244,38 @@
         }
 
         /// <summary>
-        /// Clears the queue before clearing the flag, so pending frames are dropped rather than
-        /// delivered. It then awaits the delivery task so it has finished before the caller
-        /// continues.
+        /// Drops the pending frames and asks the delivery task to stop after its current one. It
+        /// then awaits that task so it has finished before the caller continues. Frames that arrive
+        /// after the queue is cleared are left to a later task.
         /// </summary>
         public async Task CancelCallbacks()
         {
+            Task running_task = null;
             lock (m_CapturedImages)
             {
                 m_CapturedImages.Clear();
-            }
-            callback_thread_running = false;
-            if (ImageCallbackTask != null)
-            {
-                await ImageCallbackTask;
-                ImageCallbackTask = null;
-            }
-        }
-
-        /// <summary>
-        /// Polls every 100 ms until the queue is empty, then clears the flag, which ends the
-        /// delivery loop. It does not wait for the task itself.
+                if (callback_thread_running)
+                {
+                    callback_stop_requested = true;
+                    running_task = ImageCallbackTask;
+                }
+            }
+            if (running_task != null)
+                await running_task;
+        }
+
+        /// <summary>
+        /// Blocks until every queued frame has been handled, including the one the window is
+        /// working on. Returns at once when no delivery is running.
         /// </summary>
         public void WaitForCallbacks()
         {
-            while (callback_thread_running)
-            {
-                int size = 0;
-                lock (m_CapturedImages)
-                {
-                    size = m_CapturedImages.Count;
-                }
-                if(size > 0)
-                    Thread.Sleep(100);
-                else
-                    callback_thread_running = false;
-            }
-            ImageCallbackTask = null;
+            lock (m_CapturedImages)
+            {
+                // Wait releases the lock, so frames can still be queued and delivered meanwhile.
+                while (callback_thread_running)
+                    Monitor.Wait(m_CapturedImages);
+            }
         }
 
         public void OnUpdateProgress(int frame, int last)
@@ -346,7 +379,7 @@
         }
 
         /// <summary>
-        /// Reads the movie length, then blocks until the frame queue has drained.
+        /// Reads the movie length, then blocks until the window has handled every queued frame.
         /// </summary>
         public double GetLength()
         {
